AANBREG gives most of its text columns a width, but only as bare numbers inside the field setup, so code filling an offer line cannot find out beforehand whether a text is too long. The header key is worse off: DEBNR and ORDERNR carry no width here, while AANBKOP limits them to 6 and 10 characters, so a longer key looks acceptable and can never match a header.

Callers should be able to ask the table whether a text, or a header key pair, fits before writing. Missing key parts and misspelled column names need clear answers too. Column definitions must stay the same.

The field setup is where this table states how wide its text columns are. ARTNR is created with 10, ARTTXT with 50, BESTSUB with 6, SUBARTTXT with 25, and so on. Each number is a literal passed straight to the String factory, and in these lines nothing else reads it. Code that prepares an offer line therefore has to repeat the number or write and see what happens.

What happens when a text is too long is not settled by these lines. Depending on the library and the database, it is probably either an error at write time or a silent cut. Neither is pleasant: an error arrives late and may not name the column clearly, and a cut loses part of an article text without anyone noticing. Asking first is useful in both cases.

The key pair is the more interesting gap. The comment above DEBNR and ORDERNR says that they have no explicit length here, whereas AANBKOP declares them as 6 and 10 characters. The opening comment adds that the key columns of the two tables must keep matching. So the real limit on a line's key is known, but it exists only as a remark.

Take a customer number of "1234567". It has seven characters, and the definition here is String("DEBNR") with no width, so this table gives no hint that the value is wrong. AANBKOP has room for six, so no header can carry that number, and the line ends up an orphan. With the new check, the limit for DEBNR is 6, 7 <= 6 is false, and the caller is told that the text does not fit.

The tempting fix is to give DEBNR and ORDERNR explicit widths in InitFields. I am not doing that. The width passed to the factory is part of the column definition, and existing databases may have been created with whatever the factory uses by default. Changing it could trigger a schema difference or touch stored data. The limit I need concerns which values make sense, so it belongs in a check and not in the column.

I also considered rejecting overlong values automatically on write. That would mean hooking into the library's save path, which I would have to study first, and it would change behaviour for code that writes today without complaint. A question that callers choose to ask is additive: nobody gets a new exception unless they call the new method with a bad column name. The price is that code which never asks gains nothing, and I accept that for now.

For the check to be trustworthy, it must not keep a second copy of the numbers. I give each declared width a private constant and let both the String calls and the lookup read it. The values are the same as the literals, so String("ARTNR", ArtnrLength) still passes 10 and String("EXPARTIJNR2", Expartijnr2Length) still passes 50. Since they are compile-time constants, they also convert to the factory's parameter type just as the literals do.

The two header widths get constants of their own, named after the header, because they describe AANBKOP and not this table's definition. They are still a copy of numbers that live in another class, and a comment says so. Reading them from AANBKOP directly would be nicer, but that depends on what the field objects expose and when they are initialised, so I leave it as something to look into later.

The lookup, MaxTextLength, takes a column name and returns a nullable number. There are three kinds of answer. A column with a known limit returns it. A text column without a declared width, such as BESTCOD, LEVCOD or VEILART, returns null, as do the memo columns NOOT and OPMERKING. I do not invent a number for those, since the factory's default is not stated here. Anything else throws an ArgumentException that names the column, because quietly returning null for a typo would turn a mistake into permission.

TextFits builds on that and stays small. It looks up the limit before it considers the text, so a misspelled column is reported even when the text happens to be null. A null text fits, because there is nothing to be too long, and so does any text in a column without a declared width. Otherwise the comparison is inclusive: an ARTTXT of exactly 50 characters passes, and one of 51 does not. Under the present lines both are handed on with no distinction.

HeaderKeyFits treats the pair as a unit and is deliberately stricter. For an ordinary column an absent value is harmless, but a line lacking half its key cannot point at a header, since the relation works on both columns together. So a null or empty DEBNR or ORDERNR makes the answer false, and after that each part is measured against its header width. For example, "123456" with "2024000123" gives true, being 6 and 10 characters, while "123456" with an eleven-character order number gives false. The method judges only the shape of the key; whether such a header exists is still for the database to say.

Lengths are counted with string.Length, that is in UTF-16 code units. For codes and ordinary article descriptions this is the same as the number of characters. If a database measures its columns in bytes, an accented text near the limit could pass here and still be too wide there. I would check that against the actual column types before relying on the answer for such texts. I also leave trailing blanks in the count, because trimming would be a decision about the data that the caller should make.

The methods are static and work on plain strings, so they can be used before a table instance or a row exists, for instance while validating an import. They use nameof on the field members, which ties the lookup to the declarations: renaming a member breaks the lookup at compile time instead of leaving a stale string. Names are matched exactly, in the upper case the columns use here. The only new import is System, for the exception type.

A test should pin the boundaries: 6 and 7 characters for DEBNR, 10 and 11 for ORDERNR, 50 and 51 for ARTTXT. It should also cover a null text, a long text in BESTCOD, an unknown column name with a null text, and a key pair with either half missing. A last test comparing the definitions InitFields produces with the current widths would confirm that replacing the literals leaves the columns alone, and that DEBNR and ORDERNR still get no explicit width.

@@ -3,8 +3,10 @@
  * to-one relation to AANBKOP matched on the DEBNR and ORDERNR pair. The export-debug filter
  * selects rows through that same pair, limited to AANBKOP rows by CREATED, so the key columns of
  * the two tables must keep matching. InitRelations and InitIndexes read field objects that
- * InitFields assigns.
+ * InitFields assigns. The widths of the text columns are constants, so that MaxTextLength,
+ * TextFits and HeaderKeyFits can check a value against the same numbers before it is written.
  */
+using System;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 
@@ -36,6 +38,67 @@
     public FieldMemo OPMERKING, NOOT;
 
     public IndexBTree _PARTIJ, _DEBNR, _BESTID, _AANBREGID, _PARTIJNR, _Artnr;
+
+    // Widths in characters, read by both InitFields and MaxTextLength.
+    private const int ArtnrLength = 10;
+    private const int ArttxtLength = 50;
+    private const int BesteldLength = 10;
+    private const int BestsubLength = 6;
+    private const int BesteldinkprijsLength = 10;
+    private const int SrtLength = 6;
+    private const int FustcodLength = 6;
+    private const int Expartijnr2Length = 50;
+    private const int SubarttxtLength = 25;
+    private const int BestexcodeLength = 20;
+    private const int EancodeLength = 20;
+
+    // The widths AANBKOP declares for its key pair; keep them equal to the ones over there.
+    private const int HeaderDebnrLength = 6;
+    private const int HeaderOrdernrLength = 10;
+
+    /// <summary>
+    /// Largest number of characters a text column may hold, or null when no width is declared for
+    /// it. DEBNR and ORDERNR answer with the width of the AANBKOP key they have to match.
+    /// </summary>
+    /// <exception cref="ArgumentException">The table has no text column of that name.</exception>
+    public static int? MaxTextLength(string column) => column switch
+    {
+        nameof(DEBNR) => HeaderDebnrLength,
+        nameof(ORDERNR) => HeaderOrdernrLength,
+        nameof(ARTNR) => ArtnrLength,
+        nameof(ARTTXT) => ArttxtLength,
+        nameof(BESTELD) => BesteldLength,
+        nameof(BESTSUB) => BestsubLength,
+        nameof(BESTELDINKPRIJS) => BesteldinkprijsLength,
+        nameof(SRT) => SrtLength,
+        nameof(FUSTCOD) => FustcodLength,
+        nameof(EXPARTIJNR2) => Expartijnr2Length,
+        nameof(SUBARTTXT) => SubarttxtLength,
+        nameof(BESTEXCODE) => BestexcodeLength,
+        nameof(EANCODE) => EancodeLength,
+        nameof(BESTCOD) or nameof(LEVCOD) or nameof(VOORCOD) or nameof(VEILART)
+            or nameof(OPMERKING) or nameof(NOOT) => null,
+        _ => throw new ArgumentException($"AANBREG has no text column named '{column}'.", nameof(column))
+    };
+
+    /// <summary>
+    /// Tells whether a text fits its column. A null text always fits, and so does any text in a
+    /// column without a declared width.
+    /// </summary>
+    public static bool TextFits(string column, string text)
+    {
+        // Looked up first, so that a wrong column name is reported for a null text as well.
+        int? limit = MaxTextLength(column);
+        return text == null || limit == null || text.Length <= limit;
+    }
+
+    /// <summary>
+    /// Tells whether a DEBNR and ORDERNR pair can belong to an AANBKOP row at all: both parts must
+    /// be present and neither may be wider than the header's column.
+    /// </summary>
+    public static bool HeaderKeyFits(string debnr, string ordernr) =>
+        !string.IsNullOrEmpty(debnr) && !string.IsNullOrEmpty(ordernr)
+        && TextFits(nameof(DEBNR), debnr) && TextFits(nameof(ORDERNR), ordernr);
 
     /// <summary>
     /// AANBREGID is the only primary-key column and also gets its own single-column index below.
@@ -60,11 +123,12 @@
     public override void InitFields()
     {
         // DEBNR and ORDERNR have no explicit length here, whereas AANBKOP declares them as 6 and
-        // 10 characters.
+        // 10 characters. The column definitions stay as they are; HeaderKeyFits checks a pair
+        // against the header's widths.
         DEBNR = String("DEBNR");
         ORDERNR = String("ORDERNR");
-        ARTNR = String("ARTNR", 10);
-        ARTTXT = String("ARTTXT", 50);
+        ARTNR = String("ARTNR", ArtnrLength);
+        ARTTXT = String("ARTTXT", ArttxtLength);
         // Only BASISPR, KLANTPR, INKPRIJS1 and ORIGPRIJS pass 2 as a second argument; the other
         // double columns use the single-argument form.
         BASISPR = Double("BASISPR", 2);
@@ -83,27 +147,27 @@
         // non-zero type it returns is kept as is.
         if (OORSPRONG.Type == 0)
             OORSPRONG.Type = DbFieldType.Byte;
-        BESTELD = String("BESTELD", 10);
+        BESTELD = String("BESTELD", BesteldLength);
         NOOT = Memo("NOOT");
         BESTCOD = String("BESTCOD");
-        BESTSUB = String("BESTSUB", 6);
+        BESTSUB = String("BESTSUB", BestsubLength);
         KOLLI = Integer("KOLLI");
         INHOUD = Integer("INHOUD");
         AANTAL = Integer("AANTAL");
         AANTAL2 = Integer("AANTAL2");
         AANTAL3 = Integer("AANTAL3");
         KLEUR = Integer("KLEUR");
-        BESTELDINKPRIJS = String("BESTELDINKPRIJS", 10);
+        BESTELDINKPRIJS = String("BESTELDINKPRIJS", BesteldinkprijsLength);
         MAXAFNAME = Integer("MAXAFNAME");
-        SRT = String("SRT", 6);
+        SRT = String("SRT", SrtLength);
         MINAFNAME = Integer("MINAFNAME");
         MINAFPRIJS = Double("MINAFPRIJS");
         COLORNR = Integer("COLORNR");
         VERDEELPR = Double("VERDEELPR");
-        FUSTCOD = String("FUSTCOD", 6);
+        FUSTCOD = String("FUSTCOD", FustcodLength);
         GELDIGDAT = DateTime("GELDIGDAT");
         BESTID = Long("BESTID");
-        EXPARTIJNR2 = String("EXPARTIJNR2", 50);
+        EXPARTIJNR2 = String("EXPARTIJNR2", Expartijnr2Length);
         AANBREGID = Long("AANBREGID");
         LEVCOD = String("LEVCOD");
         ORIGPRIJS = Double("ORIGPRIJS", 2);
@@ -113,8 +177,8 @@
         VOLKILO = Double("VOLKILO");
         NIETVRWIJD = Boolean("NIETVRWIJD");
         OPMERKING = Memo("OPMERKING");
-        SUBARTTXT = String("SUBARTTXT", 25);
-        BESTEXCODE = String("BESTEXCODE", 20);
+        SUBARTTXT = String("SUBARTTXT", SubarttxtLength);
+        BESTEXCODE = String("BESTEXCODE", BestexcodeLength);
         GEBKOLPRYS = Double("GEBKOLPRYS");
         GEBKOLOPSL = Double("GEBKOLOPSL");
         TRANSOPSL = Double("TRANSOPSL");
@@ -129,7 +193,7 @@
         OLDKLANTPR = Double("OLDKLANTPR");
         USEPICTURE = Boolean("USEPICTURE");
         BESTDEBPRS = Double("BESTDEBPRS");
-        EANCODE = String("EANCODE", 20);
+        EANCODE = String("EANCODE", EancodeLength);
         VEILART = String("VEILART");
         MinPrijs1Calculated = Double("MinPrijs1Calculated");
         MinPrijs2Calculated = Double("MinPrijs2Calculated");
